The content stream writer states the same rules more than once. The check that decides whether a color must be written is spelled out four times, for stroking and non-stroking in both color methods, and the color-space method repeats part of it. Bezier segments are turned into curve operators by two separate copies of the same steps. Anyone changing one copy can easily miss another, and the output would then disagree with the tracked state. Each rule should live in one place, with every method keeping its signature and writing exactly the same output as today.

The writer mirrors what it has emitted in m_state and skips an operator when nothing would change. That only works if the comparison and the recording of the new value agree. For colors, the two are written out by hand in every method that needs them, once per side, and that repetition is what I want to remove.

WriteColor opens with a branch on stroking. On the stroking side it compares m_state.acvc() by reference with ColorModel3.aabm() and the ARGB value with m_state.acve(), returns if both match, and otherwise records through acvb. The other side does the same with acvd(), acvf() and the acvd setters. WriteColorWithAlpha opens with the same two blocks, so one decision exists in four copies that differ only in which accessors they name.

WriteColorSpace has a smaller relative of the same thing. It compares the color space by reference with acvc() or acvd(), returns on a match, and records it through acvb or acvd. So the pairing of side and accessor for the color space is spelled out in three methods. The accessor names do not hint at which side they serve, and acvd is both a getter for one side and a setter name, so a slip here is hard to spot on review.

The curve output has the same weakness on a smaller scale. For a BezierPath the code fills a three-element PointF array from akby, akbz and akca and writes one operator; for a NodeList it does exactly that again with a different loop variable. The operator argument is the same expression in both branches, so nothing separates them except where the segments come from.

I split the color work into three small private members. IsCurrentColorSpace answers whether a space is the one recorded for a side, CacheColorSpace records it, and UpdateColor builds on both to decide about a full color. UpdateColor returns false when nothing changes and true after it has recorded the new value, so both color methods start with the same short guard.

I consider having a single color-space helper that compares and records in one go, and calling it from UpdateColor. It would be shorter, but it would stop recording the space when the space matches and only the ARGB value differs. Today that case records both. It probably makes no difference, but keeping the question apart from the recording means I need no assumption about what the setters do.

I also consider merging WriteColor and WriteColorWithAlpha outright, with the extra alpha and flag as optional inputs. I leave that alone. The second method scales otherAlpha before using it, and what follows the guard differs between the two, so a merged method would need conditions of its own. Sharing just the guard takes away the real duplication without inventing a mode switch.

Order inside UpdateColor matters a little. The space is tested first and the recorded color is read only if the space matches, as now, because the && still short-circuits and the choice between acve() and acvf() sits on its right-hand side. When recording, the space goes in before the color, which is also the present order. On a match nothing is recorded at all.

Take a stroking color with ARGB 255, 255, 0, 0 while the recorded space is the aabm() instance and the recorded color is the same. At present the stroking branch of WriteColor finds both conditions true and returns. With the shared guard, IsCurrentColorSpace gives true, the ARGB values are equal, UpdateColor gives false, and WriteColor returns. Change the alpha to 128 and the ARGB values differ, so both forms record the space and the color and carry on to compute 128/255, about 0.502.

A second case is a non-stroking color whose ARGB value already matches while a different space is recorded for that side. Today the reference test on acvd() fails, so the method records aabm() and the color again and goes on. UpdateColor does the same: the space test is false, the color comparison is never reached, and the result is true. This is the case most worth protecting, since a guard that looked at the color alone would wrongly skip the operator.

There is one behavior I deliberately keep. WriteColorWithAlpha decides on the color and the space only, so a call with the same color but another otherAlpha returns early today, and it still does. Whether that is desirable is a separate question with an effect on the output, and it does not belong in work meant to leave every result as it is.

For curves, a private static WriteCurve takes one BezierPoint and writes its operator, and both branches become a loop around that call. A segment with points (1,2), (3,4) and (5,6) fills the array in that order in either branch now, and in the shared method too. The difference is that the array is created per segment and not once per element. I accept that: the array is tiny, each segment is formatted anyway, and passing a scratch buffer around would bring back the kind of detail I am trying to hide. The remark about reusing one buffer goes away because it stops being true.

The BezierPath loop becomes a foreach over twn(), which visits the same array elements in the same order, and an empty array still writes nothing. Nothing changes for callers: the helpers are private, and every existing signature stays. I know that XObjectStreamWriter derives from a class of this name, and private members cannot collide with anything it declares or calls.

A test should pin the skip logic by side. It should write a stroking color twice and expect one set of operators, then write the same color as non-stroking and expect it to be written, since the sides are recorded separately. It should change only the alpha and expect a rewrite, and set another color space between two equal colors and expect the second to be written again. For curves, the same segments given through a BezierPath and through a NodeList should produce identical output.

@@ -100,29 +100,17 @@
                 }
                 else if (item is BezierPath)
                 {
-                    BezierPoint[] segments = ((BezierPath)item).twn();
-                    // One buffer is reused for every segment, since each WriteOperator2 call
-                    // formats it before the next segment overwrites it.
-                    PointF[] curve = new PointF[3];
-                    for (int i = 0; i < segments.Length; i++)
+                    foreach (BezierPoint segment in ((BezierPath)item).twn())
                     {
-                        BezierPoint segment = segments[i];
-                        curve[0] = segment.akby();
-                        curve[1] = segment.akbz();
-                        curve[2] = segment.akca();
-                        writer.WriteOperator2(PdfNamedAction.b("", 5), PdfNumberFormatter.actw(curve));
+                        WriteCurve(segment, writer);
                     }
                 }
                 else if (item is NodeList)
                 {
                     NodeList nodes = (NodeList)item;
-                    PointF[] curve = new PointF[3];
                     foreach (BezierPoint node in nodes.Items)
                     {
-                        curve[0] = node.akby();
-                        curve[1] = node.akbz();
-                        curve[2] = node.akca();
-                        writer.WriteOperator2(PdfNamedAction.b("", 5), PdfNumberFormatter.actw(curve));
+                        WriteCurve(node, writer);
                     }
                 }
             }
@@ -136,51 +124,36 @@
     }
 
     /// <summary>
+    /// Writes one Bezier segment as a single operator that carries its three points.
+    /// </summary>
+    private static void WriteCurve(BezierPoint segment, ContentStreamWriter2 writer)
+    {
+        PointF[] curve = new PointF[3];
+        curve[0] = segment.akby();
+        curve[1] = segment.akbz();
+        curve[2] = segment.akca();
+        writer.WriteOperator2(PdfNamedAction.b("", 5), PdfNumberFormatter.actw(curve));
+    }
+
+    /// <summary>
     /// Compares by reference, so a different but equivalent color-space object is still written and
     /// cached.
     /// </summary>
     internal void WriteColorSpace(ColorModel3 colorSpace, bool stroking, ContentStreamWriter2 writer)
     {
-        if (stroking)
-        {
-            if (object.ReferenceEquals(colorSpace, m_state.acvc()))
-            {
-                return;
-            }
-            m_state.acvb(colorSpace);
-        }
-        else
-        {
-            if (object.ReferenceEquals(colorSpace, m_state.acvd()))
-            {
-                return;
-            }
-            m_state.acvd(colorSpace);
-        }
+        if (IsCurrentColorSpace(colorSpace, stroking))
+        {
+            return;
+        }
+        CacheColorSpace(colorSpace, stroking);
         writer.WriteOperator2(PdfNamedAction.b("", 13), colorSpace.aabq(), stroking ? PdfNamedAction.b("", 13) : PdfNamedAction.b("", 13));
     }
 
     internal void WriteColor(Color color, bool stroking, ContentStreamWriter2 writer)
     {
-        if (stroking)
-        {
-            // Skips output only when both the cached space is the shared aabm() instance and the
-            // ARGB values match. A change in alpha alone therefore also forces a rewrite.
-            if (object.ReferenceEquals(m_state.acvc(), ColorModel3.aabm()) && color.ToArgb() == m_state.acve().ToArgb())
-            {
-                return;
-            }
-            m_state.acvb(ColorModel3.aabm());
-            m_state.acvb(color);
-        }
-        else
-        {
-            if (object.ReferenceEquals(m_state.acvd(), ColorModel3.aabm()) && color.ToArgb() == m_state.acvf().ToArgb())
-            {
-                return;
-            }
-            m_state.acvd(ColorModel3.aabm());
-            m_state.acvd(color);
+        if (!UpdateColor(color, stroking))
+        {
+            return;
         }
         // Scales the byte alpha to the 0–1 range; for example A=128 gives 128/255 ≈ 0.502, and
         // A=255 gives 1.
@@ -198,23 +171,9 @@
     /// </summary>
     internal void WriteColorWithAlpha(Color color, bool stroking, ContentStreamWriter2 writer, float otherAlpha, bool flag)
     {
-        if (stroking)
-        {
-            if (object.ReferenceEquals(m_state.acvc(), ColorModel3.aabm()) && color.ToArgb() == m_state.acve().ToArgb())
-            {
-                return;
-            }
-            m_state.acvb(ColorModel3.aabm());
-            m_state.acvb(color);
-        }
-        else
-        {
-            if (object.ReferenceEquals(m_state.acvd(), ColorModel3.aabm()) && color.ToArgb() == m_state.acvf().ToArgb())
-            {
-                return;
-            }
-            m_state.acvd(ColorModel3.aabm());
-            m_state.acvd(color);
+        if (!UpdateColor(color, stroking))
+        {
+            return;
         }
         float alpha = color.A / 255f;
         // otherAlpha arrives on the 0–255 scale; for example 51 becomes 51/255 = 0.2.
@@ -310,6 +269,47 @@
     internal void WriteDashPattern(float[] pattern, float phase, ContentStreamWriter2 writer)
     {
         writer.WriteOperator2(PdfNamedAction.b("", 14), PdfNumberFormatter.actw(pattern), PdfNumberFormatter.actw(phase));
+    }
+
+    private bool IsCurrentColorSpace(ColorModel3 colorSpace, bool stroking)
+    {
+        return object.ReferenceEquals(colorSpace, stroking ? m_state.acvc() : m_state.acvd());
+    }
+
+    private void CacheColorSpace(ColorModel3 colorSpace, bool stroking)
+    {
+        if (stroking)
+        {
+            m_state.acvb(colorSpace);
+        }
+        else
+        {
+            m_state.acvd(colorSpace);
+        }
+    }
+
+    /// <summary>
+    /// Caches the color together with the shared aabm() space and returns true, or returns false
+    /// when both already match and the caller has nothing to write.
+    /// </summary>
+    private bool UpdateColor(Color color, bool stroking)
+    {
+        // ToArgb includes the alpha byte, so a change in alpha alone also forces a rewrite.
+        if (IsCurrentColorSpace(ColorModel3.aabm(), stroking)
+            && color.ToArgb() == (stroking ? m_state.acve() : m_state.acvf()).ToArgb())
+        {
+            return false;
+        }
+        CacheColorSpace(ColorModel3.aabm(), stroking);
+        if (stroking)
+        {
+            m_state.acvb(color);
+        }
+        else
+        {
+            m_state.acvd(color);
+        }
+        return true;
     }
 
     private void WriteAlphaState(PatternColor alphaState, ContentStreamWriter2 writer)
